The homing orb's ghost trail depends on the frame rate. With the default 0.025 s ghost interval, a 60 fps game leaves about 30 ghosts a second instead of 40, and a slow frame leaves a single ghost however far the orb moved, so the trail thins and gaps appear.

Ghosts should follow the configured interval in game time at any frame rate, sitting where the orb was when each fell due and already faded by their age. A long frame must not flood the effect pool, and an interval of zero or less should still give one ghost per frame.

The trail is driven by TickGhost, which adds Time.deltaTime to _ghostTimer, calls CreateGhost once when the timer reaches ghostInterval, and then sets the timer back to zero. The comment beside that reset already admits the consequence: at 60 fps the 0.025 threshold is reached on every second frame, which gives about 30 ghosts a second. The tooltip on ghostInterval promises seconds between ghosts, so the field does not mean what it says.

There are two separate losses here. The first is the discarded remainder: whatever the timer holds beyond the interval is thrown away, so the real spacing is always rounded up to whole frames. The second is that the test is a plain if, so one frame can produce at most one ghost, however many intervals it spans. Keeping the remainder cures only the first; a frame longer than the interval would then build up a debt that a single ghost per frame never pays off.

Some numbers make this concrete. At 60 fps a frame is about 0.0167 s. Under the present lines the timer reads 0.0167, then 0.0333, a ghost appears, and the 0.0083 left over is lost, so the spacing is 0.0333 s. At 50 fps the ghost also comes on the second frame, at 0.04 s, which is 25 a second. At 20 fps it comes every 0.05 s, which is 20 a second. The same setting yields three different trails.

The fix for the count is to work out how many whole intervals the timer holds, subtract exactly that much, and lay that many ghosts. What remains in _ghostTimer after the subtraction has a handy meaning: it is the age of the newest ghost at the end of the frame. Each earlier one is older by one more ghostInterval. I clamp the remainder at zero, because the floating point subtraction could otherwise leave a tiny negative value.

Count alone is not enough. CreateGhost takes transform.position as its base, so several ghosts laid in one frame would land on top of each other and look like one brighter blob. They have to be spread over the stretch the orb has just covered. Within a frame that stretch is a straight line, because the position changes by _velocity times the frame time in one step. So a ghost of a given age belongs at the point that fraction of the frame back from the end, and a linear interpolation between the two end points is exact, not an approximation.

That means the tick needs the position before and after the move. Both branches of Update repeat the same three steps: move, UpdateFacing, TickGhost. Rather than save the start position in two places, I fold the three into one Advance helper that both phases call. It reads the start position immediately before moving, so if something else relocates the orb between frames, no ghosts are smeared across that jump. The order of the steps stays as it is, and the diverge branch still checks divergeDuration after the move.

Running the 60 fps case through the new lines: on the second frame the timer is 0.0333, one interval is due, 0.0083 remains, and the ghost goes halfway along that frame's stretch. The third frame brings the timer back to about 0.025, so another falls due almost at the orb's current position, give or take rounding that may push it into the next frame. That is two ghosts per three frames, or 40 a second. For an orb moving at one unit per second the spacing becomes 0.025 units, where today it is about 0.033.

A slow frame shows the other half. Take 0.11 s with the timer starting at zero. Today that leaves one ghost at the end of the frame. With the new lines four intervals are due, 0.01 remains, and the ghosts have ages of 0.01, 0.035, 0.06 and 0.085 s, each at its own point on the path. I lay the oldest first, so that creation order within a frame matches what a fast frame rate would give.

Those older ghosts should not all start at full opacity either, or a hitch would show as a bright streak whose pieces vanish together. I could scale the starting alpha and shorten the duration by hand, but the DOFade call sets no ease, so it uses whatever DOTween's default is, and a hand calculation would have to duplicate that curve. Moving the tween forward with Goto by the ghost's age keeps the curve right whatever the ease is. Passing true keeps it playing from there.

Goto must not land on the end of the tween, because that would complete it on the spot and take an object from the pool only to hand it straight back. So the tick skips any ghost whose age has already reached ghostFadeDuration. Such a ghost would be invisible by now anyway. A side effect is that a fade shorter than the frame time can leave no ghost at all on some frames, and I accept that, since it would have come and gone between two pictures.

The skip also provides a natural bound. With a 0.32 s fade and a 0.025 s interval, no more than 13 ghosts can still be visible from one frame, however long it lasts. A very small interval set in the inspector has no such protection in practice, so I add a fixed limit of 16 per frame, which the defaults never reach. When it does apply, the newest ghosts are kept, since those are the ones next to the orb. I keep this as a private constant, because it is a safety limit and not something to tune for looks. Taking the minimum while the count is still a float also avoids an overflowing integer conversion.

An interval of zero or below needs its own path, because dividing by it makes no sense. Today the timer test always passes in that case, and each frame leaves one ghost. I keep exactly that, at the end position with age zero. For a positive interval, a frame with zero delta time returns early: the orb has not moved, nothing new is due, and the interpolation would otherwise divide by zero.

No public field changes its name, type or default. EnemyBoss1001 fetches this component with GetComponent and in one place with GetOrAddComponent, so an orb may run purely on the defaults in code, and 0.025 is then the value in force. What does change visibly is density: at 60 fps the trail carries about a third more ghosts than before, roughly 13 alive at once where there are about 10 today. The pool probably absorbs that, but its size still has to be checked, and anyone who finds the trail too thick can raise ghostInterval to 0.033 to get close to the current look.

A play mode test should fix the frame time and count the ghosts over a second at 20, 50 and 60 fps, expecting 40 each time, give or take one. It should also check that neighbouring ghosts from one long frame are evenly spaced along the path, that the older ones are more transparent, that one very long frame never lays more than the limit, and that a zero interval still leaves exactly one ghost per frame. Finally, a ghost whose fade was moved forward must still return to the pool once, with its color back to white.

@@ -1,7 +1,8 @@
 /*
  * Drives a homing poison orb in two phases: after Launch it flies straight for divergeDuration,
  * then each frame turns toward the player's center at a capped angular rate and constant speed
- * until its lifetime runs out. While moving it leaves fading trail copies taken from the
+ * until its lifetime runs out. While moving it leaves fading trail copies, spaced by ghostInterval
+ * in game time along the path it covered, whatever the frame rate. The copies are taken from the
  * Boss1001_Posion effect pool, with their animation, collision and homing logic switched off so
  * they are only visual. Touching the Player layer asks the GetDamage callback for damage and
  * passes it to the player. Launch sets all motion state, and OnDisable resets velocity and phase.
@@ -38,6 +39,10 @@
     [Tooltip("散开阶段持续时间（秒）")]
     public float divergeDuration = 0.85f;
 
+    /// <summary>
+    /// Game time between neighbouring ghosts. Several can fall due in one slow frame; they are then
+    /// spread over the stretch covered in that frame. Zero or less leaves one ghost per frame.
+    /// </summary>
     [Tooltip("残影生成间隔（秒），越小拖尾越密")]
     public float ghostInterval = 0.025f;
 
@@ -69,8 +74,18 @@
     Vector2 _divergeDir;
     float _life;
     float _divergeElapsed;
+    /// <summary>
+    /// Time passed since the latest ghost fell due. The remainder is carried from frame to frame,
+    /// so the spacing does not get rounded up to whole frames.
+    /// </summary>
     float _ghostTimer;
     SpriteRenderer _sprite;
+
+    /// <summary>
+    /// Upper limit on the ghosts laid in a single frame, so that a long frame combined with a very
+    /// small ghostInterval cannot flood the effect pool. The default settings never reach it.
+    /// </summary>
+    const int MaxGhostsPerFrame = 16;
 
     /// <summary>
     /// divergeDirection：散开阶段初始方向。
@@ -118,9 +133,7 @@
         if (_phase == Phase.Diverge)
         {
             _divergeElapsed += Time.deltaTime;
-            transform.position += (Vector3)(_velocity * Time.deltaTime);
-            UpdateFacing();
-            TickGhost();
+            Advance(Time.deltaTime);
 
             if (_divergeElapsed >= divergeDuration)
             {
@@ -158,21 +171,67 @@
             _velocity = next.normalized * speed;
         }
 
-        transform.position += (Vector3)(_velocity * Time.deltaTime);
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the orb along its velocity for one frame, turns it to face that way and lays the
+    /// ghosts that fell due on the stretch just covered.
+    /// </summary>
+    void Advance(float deltaTime)
+    {
+        // Read right before the move, so a jump made by other code between frames leaves no trail.
+        Vector3 from = transform.position;
+        transform.position = from + (Vector3)(_velocity * deltaTime);
         UpdateFacing();
-        TickGhost();
-    }
-
-    void TickGhost()
-    {
-        _ghostTimer += Time.deltaTime;
-        if (_ghostTimer >= ghostInterval)
-        {
-            CreateGhost();
-            // The timer resets to zero instead of keeping the remainder, so at 60 fps (dt ≈
-            // 0.0167) the 0.025 threshold is reached on every second frame, giving about 30 ghosts
-            // a second.
-            _ghostTimer = 0f;
+        TickGhost(from, transform.position, deltaTime);
+    }
+
+    /// <summary>
+    /// from / to：本帧移动的起点与终点。
+    /// </summary>
+    void TickGhost(Vector3 from, Vector3 to, float deltaTime)
+    {
+        // Without a positive interval there is no schedule to follow: one ghost per frame.
+        if (ghostInterval <= 0f)
+        {
+            CreateGhost(to, 0f);
+            return;
+        }
+
+        // A paused frame covers no distance and brings no ghost closer.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        _ghostTimer += deltaTime;
+        float due = Mathf.Floor(_ghostTimer / ghostInterval);
+        if (due < 1f)
+        {
+            return;
+        }
+
+        // What is left over is the age of the newest ghost at the end of this frame. At 60 fps (dt
+        // ≈ 0.0167) and an interval of 0.025 this gives two ghosts per three frames, 40 a second.
+        _ghostTimer = Mathf.Max(0f, _ghostTimer - due * ghostInterval);
+
+        // Above the limit only the newest ghosts are kept, as they sit closest to the orb.
+        int count = (int)Mathf.Min(due, MaxGhostsPerFrame);
+
+        // Oldest first, the order in which a higher frame rate would have created them.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            float age = _ghostTimer + i * ghostInterval;
+            if (age >= ghostFadeDuration)
+            {
+                // Already faded out by now, so there is nothing to show.
+                continue;
+            }
+
+            // The path within a frame is straight, so the ghost lies age / deltaTime of the way
+            // back from the end point.
+            CreateGhost(Vector3.Lerp(to, from, age / deltaTime), age);
         }
     }
 
@@ -184,12 +243,16 @@
         transform.rotation = Quaternion.Euler(0f, 0f, deg - 90f);
     }
 
-    void CreateGhost()
-    {
+    /// <summary>
+    /// orbPosition：残影应生成时本体所在位置；age：距应生成时刻已过去的时间（秒）。
+    /// </summary>
+    void CreateGhost(Vector3 orbPosition, float age)
+    {
+        // The velocity is constant within a frame, so the offset fits every ghost laid in it.
         Vector2 trail = _velocity.sqrMagnitude > 0.0001f
             ? -_velocity.normalized * ghostTrailOffset
             : Vector2.zero;
-        Vector3 baseTarget = transform.position + (Vector3)trail;
+        Vector3 baseTarget = orbPosition + (Vector3)trail;
 
         // Ghosts come from the same pool as the orb's prefab, so the live behaviour on each copy
         // is switched off below.
@@ -242,7 +305,7 @@
         // this ghost early.
         renderer.DOKill(false);
 
-        renderer.DOFade(0f, ghostFadeDuration)
+        Tween fade = renderer.DOFade(0f, ghostFadeDuration)
             .OnComplete(() =>
             {
                 if (ghost != null)
@@ -253,6 +316,14 @@
                     UISingleton<EffectPool>.Instance.ReturnToPool(ghost, EffectType.Boss1001_Posion);
                 }
             });
+
+        // A ghost that fell due earlier in the frame skips the part of its fade that has already
+        // passed. Going through the tween keeps its ease; age is always below the fade duration
+        // here, so this never completes it.
+        if (age > 0f)
+        {
+            fade.Goto(age, true);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
